Let an app observer decline the model events raised at startup. Today SketchUp is always told that the observer expects them, and the managed observer is never consulted. An extension that only cares about models the user opens or creates later must therefore receive the startup events and find its own way to ignore them.

An observer should be able to state its preference, and SketchUp should get that answer. Stating a preference must be optional: existing observers have to compile unchanged and keep receiving startup events. An exception thrown while answering must not cross into native code.

ExpectsStartupModelNotifications is the callback through which SketchUp asks whether an observer wants the model events raised at startup. At present its whole body is a return of RubyValue.True. It takes self but never uses it, so the managed observer behind that Ruby object has no influence on the answer. The existing comment says so openly: the observer is always asked to receive those events.

That matters because the events arrive through the ordinary callbacks. OnNewModel hands the observer either a Model or null and nothing else, so nothing in that call marks a startup event. An observer that wants to ignore startup has to guess, for instance by discarding the first event it sees. That guess goes wrong as soon as the first event is a real one. The question SketchUp asks is the right place to settle this, because an observer that declines there needs no guess afterwards.

The most direct design would be a new member on IAppObserver. I decide against it because every class that implements IAppObserver would probably stop compiling until it added the member, and most of them have no opinion on startup. A global switch is no better, since two observers in the same process can reasonably want different things. The preference belongs to each observer, and it has to be optional.

So I add a small public interface, IStartupModelPreference, with one bool property, WantsStartupModels. An observer that cares implements it next to IAppObserver, and all others stay as they are. It sits in the RubyImpl.Sketchup namespace beside the callback that reads it. The namespace of IAppObserver may be a more natural home in the long run, and whether extension projects reference this assembly directly still has to be checked.

The decision itself goes into an internal helper, WantsStartupModels, which takes an IAppObserver and returns a bool. It returns true when the observer does not implement the interface, and otherwise returns the property value. Keeping it apart from the callback has a practical reason: a method marked UnmanagedCallersOnly cannot be called from managed code, so a test could not reach the rule if it lived only there. I also give the helper a name different from the callback's, so that any code taking the callback's address does not meet an overload.

Take an observer that implements only IAppObserver. Under the present lines SketchUp gets RubyValue.True. Under the new lines the type test fails, the helper returns true, and SketchUp still gets RubyValue.True. Now take an observer that also implements IStartupModelPreference and returns false from WantsStartupModels. Under the present lines it would still be answered with RubyValue.True, whereas the new lines return RubyValue.Nil. If the property returns true, the answer is RubyValue.True, the same as having no preference.

I use Nil for the negative answer because Ruby treats nil as false in a condition, and Nil is the value the callbacks here already return. A Ruby false would read slightly better, but it would lean on a RubyValue member that I have not confirmed. SketchUp probably tests the answer for truthiness. That is worth confirming once in the running application with an observer that declines.

The callback now does real work, so it can fail in ways a constant could not. It looks up the observer through Allocator<IAppObserver>.Get and then runs extension code in a property getter. Both calls therefore go inside a try block, and the catch passes the exception to RubyApi.RecoverFromException, which the header comment names as the rule for this class. The lookup should be safe when the question arrives: Sketchup obtains the Ruby object from AppObserver.GetRubyValue(observer), and Get stays valid until FreeObserver runs. That GetRubyValue has tied the two together before SketchUp asks is an inference, though the event callbacks probably depend on it as well.

I do not cache the answer. The property is read each time SketchUp asks, and its documentation says so, because how often and when SketchUp asks is outside this class's control. Three comments need attention too. The one in the callback becomes false and is replaced. The header gains a description of this callback, since it answers a question instead of forwarding an event. The comment in OnNewModel now notes that startup models arrive there and in OnOpenModel unless the observer declines, which is where an implementer would look.

A test should pin down the helper with three observers: one without the interface gives true, one with WantsStartupModels set to true gives true, and one with it set to false gives false. The first case is the important one, because it protects every observer that exists today. The mapping to True and Nil, and the path through RecoverFromException when the getter throws, need a live Ruby runtime, so they belong in a check inside SketchUp.

@@ -5,11 +5,29 @@
  * through Allocator.Free, so Get is only valid before that point. Every forwarding callback
  * returns Nil. An exception is passed to RubyApi.RecoverFromException instead of crossing into
  * native code.
+ *
+ * ExpectsStartupModelNotifications forwards no event. It answers a question from SketchUp: whether
+ * the observer wants the model events raised at startup. The answer is True unless the managed
+ * observer also implements IStartupModelPreference and declines, in which case it is Nil.
  */
 using System.Runtime.InteropServices;
 using Eltador.Ruby;
 using Eltador.Sketchup.SketchupApi.Sketchup;
 namespace Eltador.Sketchup.SketchupApi.RubyImpl.Sketchup;
+
+/// <summary>
+/// Optional companion to <see cref="IAppObserver"/>. An observer implements it to choose whether it
+/// receives the model events raised at startup. An observer that does not implement it receives them.
+/// </summary>
+public interface IStartupModelPreference
+{
+    /// <summary>
+    /// True to receive the model events raised at startup, false to decline them. Events for models
+    /// created or opened later are not affected. The value is read each time SketchUp asks, so it
+    /// must be ready before the observer is registered.
+    /// </summary>
+    bool WantsStartupModels { get; }
+}
 
 static partial class AppObserver
 {
@@ -41,6 +59,9 @@
             var observer = Allocator<IAppObserver>.Get(self);
             // A Nil model reaches the observer as null, so IAppObserver implementations must
             // accept a missing model here and in OnOpenModel.
+            // Models created or opened at startup also arrive through these two callbacks, unless
+            // the observer declines them through IStartupModelPreference. Nothing in the call
+            // itself tells a startup model from a later one.
             observer.OnNewModel(model == RubyValue.Nil ? null : new Model(model));
             return RubyValue.Nil;
         }
@@ -84,11 +105,24 @@
     [UnmanagedCallersOnly]
     static RubyValue ExpectsStartupModelNotifications(RubyValue self)
     {
-        // Always returns True and reaches no managed observer, so the observer is always asked to
-        // receive the model events raised at startup.
-        return RubyValue.True;
+        try
+        {
+            var observer = Allocator<IAppObserver>.Get(self);
+            // Nil counts as false in Ruby, so it declines the model events raised at startup.
+            return WantsStartupModels(observer) ? RubyValue.True : RubyValue.Nil;
+        }
+        catch (System.Exception ex)
+        {
+            return RubyApi.RecoverFromException(ex);
+        }
     }
 
     [UnmanagedCallersOnly]
     internal static void FreeObserver(nint ptr) => Allocator<IAppObserver>.Free(ptr);
+
+    // Decides the answer to ExpectsStartupModelNotifications. An observer without a stated
+    // preference wants the startup events. Kept apart from the callback because managed code cannot
+    // call an UnmanagedCallersOnly method.
+    internal static bool WantsStartupModels(IAppObserver observer) =>
+        observer is not IStartupModelPreference preference || preference.WantsStartupModels;
 }
